NoSuchDocumentException is documented as the error for a missing corpus, reference document or index, but its message always reads "The requested document does not exist in the corpus". When the corpus or an index is what is missing, that text is false and sends whoever reads it looking for the wrong thing. A missing corpus and a missing index should each be reportable with a message that names them, and be distinguishable in a handler. Code that catches NoSuchDocumentException must still catch all three cases, the message must survive serialization, and the missing document error must stay as it is.

The summary on NoSuchDocumentException promises one exception for three situations: a corpus, a reference document or an index that cannot be located. The only public constructor takes no argument and passes a fixed text to the base class, "The requested document does not exist in the corpus". That text fits only one of the three situations. The cause is that the class has a wide contract and a single message, with no way for the throwing code to say which of the three things is absent.

For a missing corpus the message is worse than vague. It says a document is absent from the corpus, which implies that the corpus was found and searched. Someone diagnosing a mistyped corpus name is led to check the document instead. For a missing index, the message blames a document that may well be there. A handler cannot correct this either, because the type and the text are the same in all three cases.

I want the distinction to live in the type, so I add NoSuchCorpusException and NoSuchIndexException, both deriving from NoSuchDocumentException. This follows the convention already used here, where DocumentLockedException is its own class for its own condition. A handler that cares can catch the narrower type, and one that does not can go on catching NoSuchDocumentException.

The obvious alternative is a public constructor on NoSuchDocumentException that accepts any message. It would allow a correct text, but each throw site would word it differently and handlers would have to compare strings to tell the cases apart. Another option is a property saying what is missing. That would have to be written to and read from the SerializationInfo, which adds an entry to the serialized form and raises the question of what to do when the entry is absent. Separate types need neither, since the base class already carries the message.

The derived classes still need a way to hand their own text to the base class. I add a constructor on NoSuchDocumentException that takes a message and keep it protected, so ordinary throwing code cannot use it to invent texts. The parameterless constructor keeps its signature and its message, so existing throws of NoSuchDocumentException compile and behave as they do now.

Take a corpus that does not exist. Under the present lines the best the code can do is throw new NoSuchDocumentException(), whose Message is "The requested document does not exist in the corpus". With the new type it can throw new NoSuchCorpusException(), whose Message is "The requested corpus does not exist", and a catch clause for NoSuchDocumentException still takes it. For an index, new NoSuchIndexException() gives "The requested index does not exist". For a document, new NoSuchDocumentException() gives exactly the text it gives today.

Serialization needs care, because neither the Serializable attribute nor constructors are inherited in C#. Each new class therefore carries its own attribute and its own protected constructor taking SerializationInfo and StreamingContext, which passes both on to the base. A receiving process must know the new types to rebuild them, so both ends probably have to be deployed together before anything throws them. If some layer maps exceptions by exact type name, that mapping still has to be checked.

The comments have to follow. The class summary should describe a missing document and say that the class is also the base for the other two cases. The summary on the parameterless constructor currently talks about the serialization constructor, so I move that remark to the constructor it describes and let the parameterless one say when it applies. Corpus and ServerCorpusManager throw the lock and read-only exceptions through their parameterless constructors, and those classes are unaffected. Any place that throws NoSuchDocumentException for a missing corpus or index has to switch to the matching type to benefit, and until it does it keeps the old text.

A test should pin the three messages and check that both new exceptions are caught as NoSuchDocumentException, while a plain NoSuchDocumentException is not caught as either new type. It should also pass each new exception through a serialization round trip and confirm that the concrete type and the message both come back, since a forgotten attribute or constructor would only fail at that point. Handlers that compare GetType() for equality instead of using a catch clause would miss the derived types, so that is worth a search before throw sites are switched over.

@@ -12,19 +12,60 @@
 namespace RentaZo.ReferenceDocuments.Common
 {
   /// <summary>
-  /// Exception thrown when a corpus, reference document or index cannot be located.
+  /// Exception thrown when a reference document cannot be located. It is also the base of the
+  /// exceptions for a missing corpus and a missing index, so catching it covers all three.
   /// </summary>
   [Serializable]
 	public class NoSuchDocumentException : Exception
 	{
 		/// <summary>
-		/// Serializable exception: the protected constructor below lets it cross serialization
-		/// boundaries with its message intact.
+		/// Raised when a document is looked up in a corpus that does not hold it.
 		/// </summary>
 		public NoSuchDocumentException()
 			: base( "The requested document does not exist in the corpus" ) { }
 
+		/// <summary>
+		/// Lets the derived exceptions name what is missing when it is not a document.
+		/// </summary>
+		protected NoSuchDocumentException( string message )
+			: base( message ) { }
+
+		/// <summary>
+		/// Lets the exception cross serialization boundaries with its message intact.
+		/// </summary>
 		protected NoSuchDocumentException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+			: base( info, context ) { }
+	}
+
+  /// <summary>
+  /// Exception thrown when a corpus cannot be located.
+  /// </summary>
+  [Serializable]
+	public class NoSuchCorpusException : NoSuchDocumentException
+	{
+		/// <summary>
+		/// Raised when the corpus itself is missing, whatever was to be looked up in it.
+		/// </summary>
+		public NoSuchCorpusException()
+			: base( "The requested corpus does not exist" ) { }
+
+		protected NoSuchCorpusException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+			: base( info, context ) { }
+	}
+
+  /// <summary>
+  /// Exception thrown when an index cannot be located.
+  /// </summary>
+  [Serializable]
+	public class NoSuchIndexException : NoSuchDocumentException
+	{
+		/// <summary>
+		/// Raised when an index is missing, as opposed to a document.
+		/// </summary>
+		public NoSuchIndexException()
+			: base( "The requested index does not exist" ) { }
+
+		protected NoSuchIndexException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 			: base( info, context ) { }
 	}
 
